Both PTPTN reports total each employee's AMT_EE values as absolute amounts. When a pay period holds a transaction and an opposite-signed correction, the two are added together instead of offsetting each other, so the employee's amount is overstated.

Callers should be able to ask for netted totals by putting IsNetAmount with the value 'Y' in the parameter dictionary, for both the numbered summary and the text file data. An employee whose transactions cancel out completely should then not appear. Without the key, or with any other value, both reports must return exactly what they return today.

Both statements compute the amount as SUM(ABS(dbo.P_HTRX.AMT_EE)), cast to decimal(10,2). The absolute value is taken per row, before the sum, so the sign of each transaction is gone by the time the rows of one employee are added up. That is harmless while all rows of an employee share a sign. It stops being harmless as soon as one row is there to take back part of another.

The comment in Get already spells out the effect: rows of -50.00 and 30.00 give 80.00. If the 30.00 is a correction of the -50.00, the amount that really applies for the period is 20.00, and neither method has a way to produce it. The caller cannot repair it afterwards either, because the result holds one grouped row per employee with the signs already lost.

The fix for the arithmetic is to swap the order of the two functions. ABS(SUM(AMT_EE)) lets opposite signs offset each other first, and then drops the sign of the total, so the column stays non-negative as it is now. For -50.00 and 30.00 the present expression gives 80.00 and the netted one gives 20.00. For -50.00 and -30.00 both give 80.00, so employees without mixed signs see no difference between the two modes.

I do not want to switch everybody to netting. Whether an opposite-signed row is a correction or a separate payment is a matter of how the payroll data is entered, and I cannot settle that from the SQL. ReportBAL calls Get and BankSubmissionBAL calls GetTextFile, and the second probably feeds a bank submission, where a silently different amount would be a serious surprise. So netting has to be something the caller asks for, and the absence of the request must mean today's behaviour.

The request fits best as another entry in the dictionary that both methods already take. IsHideWage is an existing 'Y'/'N' style setting that arrives the same way, so IsNetAmount with 'Y' reads naturally next to it. An additional method argument would split the options of one report over two channels for no gain.

I considered testing @IsNetAmount inside the statement with a CASE, as HideWage does with @IsHideWage. The trouble is that the statement would then refer to a parameter that current callers do not supply, and SQL Server rejects a statement with an undeclared variable. Choosing the expression in C# avoids this: the lookup uses TryGetValue, so a missing key simply selects the present expression. A null value does the same, and the comparison is with an exact upper-case "Y", so "y" does not switch netting on.

Netting brings one case that cannot occur today. Both statements filter out rows where AMT_EE is 0.00, so every employee in the result has at least one non-zero row and the sum of absolute values is normally positive. With netting, rows of -50.00 and 50.00 total 0.00, where the present lines report 100.00. A zero line is of no use in either report and goes against the existing intent of leaving zero amounts out, so netted mode also needs a HAVING condition on the total.

That condition should test the same cast expression that is selected, not the raw sum. If AMT_EE can carry more than two decimals, a raw total of 0.004 is not zero, yet it would be shown as 0.00. Building the HAVING clause from the shared expression keeps the filter and the displayed amount in agreement. In Get, ROW_NUMBER is evaluated after HAVING, so RowNo still runs without gaps when an employee is left out.

Because both methods need the same two decisions, I put them in small private helpers instead of repeating the condition in each statement. If only one method were changed, the summary and the text file could disagree for the same employee and period. When netting is off, the helpers return the present amount expression and an empty string, so the statement text comes out identical to what is built now. The comments on totals and on who is kept need to mention the option too, since they would otherwise be true for only one mode.

The dictionary already carries Query and WQuery, which are text fragments and not values the statement refers to by name. One more key that the statement does not refer to is therefore probably harmless when FillTable receives the dictionary, but it is worth checking that FillTable does not object to it. Nothing changes for callers that never set the key.

Tests should pin down both methods in both modes. An employee with -50.00 and 30.00 should give 80.00 without the key, 80.00 with 'N', and 20.00 with 'Y'. An employee with -50.00 and 50.00 should give 100.00 by default and no row with 'Y', and in Get the following employee should then take the next RowNo. An employee with only -50.00 and -30.00 should give 80.00 in every mode.

@@ -3,7 +3,9 @@
  * and company, leaving out trial-run rows. Get returns a numbered summary, and GetTextFile returns
  * the same kind of totals joined to the company's CPTPTN_NO value from STATUTORY. Both take one
  * caller-filled dictionary. It holds the SQL parameter values and the Query and WQuery text
- * fragments, which are spliced into the statement before FillTable runs it.
+ * fragments, which are spliced into the statement before FillTable runs it. It may also hold
+ * IsNetAmount, which decides whether opposite-signed amounts of one employee offset each other
+ * in the totals of both reports.
  */
 using System.Collections.Generic;
 using Lorrerex.DbUtil;
@@ -15,14 +17,56 @@
     public class PtptnDAL
     {
         /// <summary>
+        /// Tells whether the caller asked for netted totals. Only the value 'Y' under the optional
+        /// key IsNetAmount does so; a missing key, null or any other value means absolute totals.
+        /// </summary>
+        private static bool IsNetAmount(Dictionary<string, object> param)
+        {
+            object value;
+            return param.TryGetValue("IsNetAmount", out value) && value != null && value.ToString() == "Y";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the total of one employee. Both forms are never negative
+        /// and differ only when an employee has amounts of opposite sign.
+        /// </summary>
+        private static string GetAmountExpression(Dictionary<string, object> param)
+        {
+            if (IsNetAmount(param))
+            {
+                // The sum comes first, so a correction reduces the amount it corrects.
+                return "CAST(ABS(SUM(dbo.P_HTRX.AMT_EE)) as decimal(10,2))";
+            }
+
+            return "CAST(SUM(ABS(dbo.P_HTRX.AMT_EE)) as decimal(10,2))";
+        }
+
+        /// <summary>
+        /// Returns the HAVING clause that goes right after the GROUP BY list, or an empty string
+        /// when totals are not netted.
+        /// </summary>
+        private static string GetAmountFilter(Dictionary<string, object> param)
+        {
+            if (!IsNetAmount(param))
+            {
+                return "";
+            }
+
+            // Tests the rounded total, so that no employee is reported with an amount of 0.00.
+            return " HAVING " + GetAmountExpression(param) + " != 0.00";
+        }
+
+        /// <summary>
         /// Returns one row per employee, numbered by RowNo in EMP_NO order, with NEW_IC empty when
-        /// null. An employee is kept when LAST_PAYMENT_DATE falls between StartDate and EndDate, is
+        /// null. When IsNetAmount is 'Y', an employee whose amounts cancel out gets no row. By
+        /// date, an employee is kept when LAST_PAYMENT_DATE falls between StartDate and EndDate, is
         /// null or 1900-01-01, or lies in a year after Year. Query is inserted right after that
         /// parenthesised test, so it must begin with AND.
         /// </summary>
         public DataTable Get(DbConnect dbconn, Dictionary<string, object> param)
         {
-            // Amount sums absolute AMT_EE values, so rows of -50.00 and 30.00 give 80.00. HideWage
+            // Amount sums absolute AMT_EE values, so rows of -50.00 and 30.00 give 80.00. When
+            // IsNetAmount is 'Y' they offset each other and give 20.00 instead. HideWage
             // is 'H' for everyone when IsHideWage is 'Y', empty for 'N', 'H' only for employees
             // matching WQuery for 'Q', and NULL for any other value. WHERE 1=1 lets WQuery be
             // empty or a chain of AND conditions. param must hold both keys, or the indexer
@@ -31,7 +75,7 @@
 
                    SELECT
                    ROW_NUMBER() OVER (ORDER BY dbo.EMPLOYEE.EMP_NO) AS [RowNo], RTRIM(EMP_NO) AS EMP_NO,
-                   RTRIM(EMP_NAME) AS EMP_NAME, ISNULL(RTRIM(NEW_IC), '') AS NEW_IC, CAST(SUM(ABS(dbo.P_HTRX.AMT_EE)) as decimal(10,2)) AS Amount,
+                   RTRIM(EMP_NAME) AS EMP_NAME, ISNULL(RTRIM(NEW_IC), '') AS NEW_IC, " + GetAmountExpression(param) + @" AS Amount,
                    CASE 
                        WHEN @IsHideWage = 'Y' THEN 'H'
                        WHEN @IsHideWage = 'N' THEN ''
@@ -51,7 +95,7 @@
                    AND P_HTRX.COMPANY = @COMPANYCODE 
                    AND(P_HTRX.TRIAL_RUN <> 'T' OR P_HTRX.TRIAL_RUN IS NULL)
                    AND P_HTRX.AMT_EE != 0.00
-                   GROUP BY EMP_NO, EMP_NAME, NEW_IC;
+                   GROUP BY EMP_NO, EMP_NAME, NEW_IC" + GetAmountFilter(param) + @";
                    
                    SET NOCOUNT OFF;
                   ";
@@ -63,7 +107,8 @@
 
         /// <summary>
         /// Returns NEW_IC, EMP_NO, AMOUNT, CPTPTN_NO and EMP_NAME per employee under the same date
-        /// and HideWage rules as Get, without RowNo. Because of the inner join, employees of a
+        /// and HideWage rules as Get, without RowNo. IsNetAmount also works as in Get, for AMOUNT
+        /// and for employees whose amounts cancel out. Because of the inner join, employees of a
         /// company with no CPTPTN_NO row in STATUTORY produce no rows.
         /// </summary>
         public DataTable GetTextFile(DbConnect dbconn, Dictionary<string, object> param)
@@ -73,7 +118,7 @@
             // would otherwise be dropped.
             string sql = @"SET NOCOUNT ON;
 
-                   SELECT NEW_IC, EMP_NO, CAST(SUM(ABS(dbo.P_HTRX.AMT_EE)) as decimal(10,2)) AS AMOUNT, STATUTORY.TRANSVALUE [CPTPTN_NO], EMP_NAME,
+                   SELECT NEW_IC, EMP_NO, " + GetAmountExpression(param) + @" AS AMOUNT, STATUTORY.TRANSVALUE [CPTPTN_NO], EMP_NAME,
                    CASE 
                    WHEN @IsHideWage = 'Y' THEN 'H'
                    WHEN @IsHideWage = 'N' THEN ''
@@ -95,7 +140,7 @@
                    AND P_HTRX.COMPANY = @COMPANYCODE 
                    AND(P_HTRX.TRIAL_RUN <> 'T' OR P_HTRX.TRIAL_RUN IS NULL)
                    AND P_HTRX.AMT_EE != 0.00
-                   GROUP BY EMP_NO, EMP_NAME, NEW_IC, STATUTORY.TRANSVALUE; 
+                   GROUP BY EMP_NO, EMP_NAME, NEW_IC, STATUTORY.TRANSVALUE" + GetAmountFilter(param) + @"; 
 
                    SET NOCOUNT OFF;
                     ";
